Today a rental DTO can only be turned into a brand-new Rental. Anyone updating a rental that is already loaded gets an object with no customers, lines or logs attached, and with whatever Added time the client sent back. The mapper should also be able to write a DTO's values onto an existing Rental. That rental would keep its identity, creation time and related data, and a DTO belonging to a different rental would be refused. The current behaviour of both single-argument conversions must not change.

The mapper converts in both directions by listing the same nineteen assignments twice. Going from RentalDTO to Rental, it always constructs a new Rental in an object initializer. Its own summary admits the consequence: every member outside the nineteen keeps the value a fresh Rental starts with, so no lines, logs or customers come back from a DTO. Id and Added are taken from the DTO unchecked. That is fine for a caller that wants a detached object to attach or merge. It is a poor fit for the common update path, where the rental has already been loaded with its children and only its scalar values should change.

In the program, the service does `repository.UpdateAsync(mapper.Map(rental))`, handing the repository a detached Rental built from the DTO. That call has to keep working and return exactly what it returns now, so I will not touch the single-argument `Map(RentalDTO)` contract. What is missing is a second way in: copy the DTO onto a Rental the caller already holds, and return that same instance.

Several designs are possible. I could put a flag on the existing method, but the interface fixes its signature. I could leave the merge to callers, but then every caller repeats the seventeen assignments and each one can drift from the mapper. The cleanest option is an overload `Map(RentalDTO source, Rental destination)` on this class. Both that overload and the existing DTO-to-Rental method would share one private helper, `CopyValues`, that assigns the values which may change.

Building the new Rental then becomes: set Id and Added in the initializer, then call `CopyValues`. The field list for that direction then exists in one place. The Rental-to-DTO direction stays as it is, because it builds a different type.

Choosing what the overload keeps matters most. Id identifies the destination, so it must not be overwritten. If the DTO carries a different Id, that is almost certainly a mistake, such as writing rental 7's form onto rental 42. The overload throws an ArgumentException naming `source` rather than silently re-keying a tracked entity. Added is the creation time and belongs to the stored row, so the destination keeps it.

Updated is different. The existing comment says the caller decides whether to keep or refresh the times. I keep that rule: Updated comes from the DTO, and the caller stamps it if it wants. The other sixteen values (number, status, the three ids, the two dates, DeliverBy, the three notes, TaxCode, IsCustomerPickup, Days, HoursAllowed and Total) are copied as they are, nulls included. The overload does not convert or default anything.

Two null cases need care. A null destination cannot be written to, and returning null would let a caller lose the rental without noticing, so it throws ArgumentNullException; that needs `using System;`. A null DTO means there is nothing to apply. In keeping with the file's rule that null maps to null, the destination comes back unchanged rather than throwing. The single-argument DTO map still returns null for a null DTO, and the Rental-to-DTO direction is unchanged.

Take a DTO with Id 42, Notes "Gate code 1234", Added 1 March and Updated 5 March, and a loaded rental 42 with Added 28 February and three lines attached. Today `Map(dto)` yields a new Rental with Id 42, those notes, Added 1 March and no lines. After the change it yields exactly the same. With the overload, `Map(dto, loaded)` returns the same `loaded` instance with Notes "Gate code 1234" and Updated 5 March, while Added stays 28 February and all three lines remain attached. If the same DTO had Id 7, the overload throws before touching anything, so the loaded rental keeps all its old values.

A few comments need fixing. The header says neither direction checks anything; that becomes false once the overload compares Ids, so the header now names that one check and mentions mapping onto a loaded rental. The summary of `Map(RentalDTO)` gains a pointer to the overload for callers who want related data kept. The comment about Added and Updated stays where it is and stays true, because the new Rental still takes both from the DTO.

Tests should cover four things. The single-argument map must still reproduce all nineteen values, including nulls. The overload must return the very instance passed in, keep its Id and Added, and take the other seventeen values from the DTO. A mismatched Id must throw and leave the destination untouched. A null DTO must return the destination as it was, and a null destination must throw. I also want one test that enumerates every writable Rental value and fails if a new one is missing from `CopyValues`, so the shared list cannot fall behind the model.

@@ -1,9 +1,11 @@
 /*
  * Converts between the Rental data model and RentalDTO by copying the same nineteen values field
- * for field in each direction. Neither direction loads, checks, converts or defaults anything, so
- * a value travels unchanged, including nulls in the nullable dates, ids and notes. Callers choose
- * whether to attach, save or merge the result.
+ * for field in each direction, either into a new Rental or onto one that is already loaded.
+ * Nothing is loaded, converted or defaulted, so a value travels unchanged, including nulls in the
+ * nullable dates, ids and notes; the only check is that a DTO written onto an existing rental
+ * carries that rental's Id. Callers choose whether to attach, save or merge the result.
  */
+using System;
 using CalvaTra.DataModels.Rentals;
 using SolidMapper;
 
@@ -53,7 +55,7 @@
         /// <summary>
         /// Builds a new Rental rather than updating an existing one; every Rental member outside
         /// the nineteen copied keeps whatever value a new Rental starts with, so no lines, logs or
-        /// customers come back from a DTO.
+        /// customers come back from a DTO. Use the overload that takes a destination to keep them.
         /// </summary>
         public Rental Map(RentalDTO source)
         {
@@ -64,28 +66,63 @@
 
             // Added and Updated are taken from the DTO as they are, so the caller decides whether
             // to keep or refresh these times before saving.
-            return new Rental
+            var rental = new Rental
             {
                 Id = source.Id,
-                Number = source.Number,
-                Status = source.Status,
-                CustomerId = source.CustomerId,
-                ShippingCustomerId = source.ShippingCustomerId,
-                ContractId = source.ContractId,
-                DeliveryDate = source.DeliveryDate,
-                PickupDate = source.PickupDate,
-                DeliverBy = source.DeliverBy,
-                DeliveryNotes = source.DeliveryNotes,
-                PickupNotes = source.PickupNotes,
-                Notes = source.Notes,
-                TaxCode = source.TaxCode,
-                IsCustomerPickup = source.IsCustomerPickup,
-                Days = source.Days,
-                HoursAllowed = source.HoursAllowed,
-                Total = source.Total,
-                Added = source.Added,
-                Updated = source.Updated
+                Added = source.Added
             };
+
+            CopyValues(source, rental);
+            return rental;
+        }
+
+        /// <summary>
+        /// Writes the DTO's values onto a rental that is already loaded, so its customers, lines
+        /// and logs stay attached. Id and Added are kept from the destination; the other
+        /// seventeen values, Updated included, come from the DTO. A null DTO leaves the
+        /// destination unchanged. The destination is returned.
+        /// </summary>
+        public Rental Map(RentalDTO source, Rental destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (source == null)
+            {
+                return destination;
+            }
+
+            if (source.Id != destination.Id)
+            {
+                throw new ArgumentException(
+                    "The DTO belongs to a different rental than the destination.", nameof(source));
+            }
+
+            CopyValues(source, destination);
+            return destination;
+        }
+
+        private static void CopyValues(RentalDTO source, Rental destination)
+        {
+            destination.Number = source.Number;
+            destination.Status = source.Status;
+            destination.CustomerId = source.CustomerId;
+            destination.ShippingCustomerId = source.ShippingCustomerId;
+            destination.ContractId = source.ContractId;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.PickupDate = source.PickupDate;
+            destination.DeliverBy = source.DeliverBy;
+            destination.DeliveryNotes = source.DeliveryNotes;
+            destination.PickupNotes = source.PickupNotes;
+            destination.Notes = source.Notes;
+            destination.TaxCode = source.TaxCode;
+            destination.IsCustomerPickup = source.IsCustomerPickup;
+            destination.Days = source.Days;
+            destination.HoursAllowed = source.HoursAllowed;
+            destination.Total = source.Total;
+            destination.Updated = source.Updated;
         }
     }
 }
